Wall flags that are set or loaded while no floor manager is awake are silently dropped. The floor that wakes up later shows its inspector values instead, so the result depends on start-up order. Such flags should be kept, side by side, and the next floor to become the shared one should start with them; a side nobody has set keeps its inspector value. Until then, asking whether a side is in use should answer with the kept flag, or true if there is none. Loading a malformed flag value should fail whether or not a floor exists, and should change no side.

SetFlag and ParseFromJSON both begin by checking m_Instance and returning when it is null. The comment in SetFlag admits the consequence: flags that arrive before any instance has awoken are not stored, so they are lost. Nothing tells the caller, since both methods are void and neither throws. A call that comes one moment too early looks exactly like one that worked.

That matters because m_Instance is only assigned in Awake, and Unity gives no general promise about which object wakes first. Other code passes a stored floor condition to ParseFromJSON when it loads edit data, and the settings screen calls SetFlag from its toggles. If either runs before the floor is awake, the walls end up as the inspector has them. I have not established that this order occurs today, but the class should not depend on it.

Take SetFlag(true, false, true, false) called with no floor. Under the present lines it returns at once. IsUseRight then answers true, because every getter falls back to true without an instance. When the floor wakes, its serialized values stand: top is false by default and right is true, both the opposite of what was asked. Under the new lines the four values are held, IsUseRight answers false straight away, and the floor starts with top on and right off.

The flags need somewhere to live that does not require an instance, so static fields are the natural place. A plain bool for each side is not enough, though, because ParseFromJSON treats an absent key as "leave this side alone". I need to tell "held as false" from "nothing held", and a nullable bool says precisely that. Four of them, named after the existing fields, fit the way the class already spells out its sides.

One alternative is to keep the whole dictionary and parse it again when the floor wakes. That would serve ParseFromJSON but not SetFlag, and the two would then need an ordering rule when both are called early. It would also move a bad cast into Awake, far from the caller that supplied the value. Reducing both inputs to the same four nullable flags avoids this.

Another alternative is to create a floor on demand when none exists. The comment in Awake says the four wall children must be present under exact names, and a bare component would throw there. Making the object is the scene's business, so I rule that out and only remember the values.

Both entry points should share one path, otherwise the holding rule gets written twice and drifts. SetFlag passes four definite values to ApplyFlags, and ParseFromJSON passes whatever it found, with null for an absent key. With no floor, ApplyFlags merges into the held flags; with a floor, it merges into the instance fields and calls SetViewFloor as before. A later early call therefore replaces only the sides it names: SetFlag(true, false, true, false) followed by a dictionary holding just is_floor_top as false leaves false, false, true, false.

Awake is where the held flags are taken, inside the branch where the instance becomes the shared one. Serialized values are already in place by then, so a held flag wins over the inspector and an unheld side keeps it. I do not call SetViewFloor there, because the wall objects are looked up further down in Awake and would still be null. Start already calls it, so the taken flags reach the walls then. A second instance that does not become shared must not consume anything, and the branch guarantees that.

After they are taken, the held flags are cleared. Without that, a floor in a later scene would inherit choices meant for an earlier one. There is a related case worth stating: if the shared floor is destroyed, Unity's null comparison makes m_Instance count as null, so a call made in that gap is now held for the next floor. That follows from the rule I want, but code that sets flags during teardown would notice it, and whether any does still has to be checked.

The getters have to change along with this. The settings screen fills its toggles from them and compares against them before calling SetFlag, so answering true while a false is held would show the wrong state. Each getter falls back to its held flag first and to true only when nothing is held. When an instance exists the answer still comes from its field, and the old oddity that top reports true with no floor remains when nobody has set it.

ParseFromJSON also has a weakness in how it handles bad values. Suppose a floor exists with top false, and the dictionary has is_floor_top as true and is_floor_left as the number 1. Today top is written, the cast for left throws an InvalidCastException, and SetViewFloor is never reached, so the top flag and the top wall disagree. Reading all four values before applying any of them keeps the exception but leaves every flag as it was. In ReadFlag I cast to bool and not to a nullable bool, so a null value under a present key also keeps throwing.

With no floor, the same dictionary is ignored without complaint today, because the instance check comes first. Now it has to be read in order to be held, so it throws at the call. I think that is right: the alternative is to hold a value nobody can use, or to swallow a mistake that would surface if the floor happened to be awake. A null dictionary still returns quietly in both situations. Valid data written by this class carries boxed bools, so ordinary loading should be unaffected.

Tests should pin the early SetFlag case through to the active state of the walls after Start, and the getters before the floor exists, with and without held flags. A partial dictionary should show that unnamed sides keep the inspector value, and a second floor created after the first is destroyed should show that nothing carries over. A malformed value should throw with and without a floor and change no side. Because the held flags are static, tests that set them with no floor need to let a floor take them before the next case runs.

@@ -1,8 +1,9 @@
 /*
  * Turns four wall objects (top, bottom, left, right) on or off from per-side flags, and can write
  * those flags out to a dictionary. The flags come from the inspector, from SetFlag or from a
- * parsed JSON dictionary. Every change ends in SetViewFloor, so each wall's active state follows
- * its flag.
+ * parsed JSON dictionary. Every change made while a floor exists ends in SetViewFloor, so each
+ * wall's active state follows its flag. Flags that arrive while no floor exists are held, and the
+ * next floor to become the shared instance takes them over its inspector values.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,13 @@
 
 		// 呼び出し用
 		private static FloorManager m_Instance;
+
+		// フロアが無い間に受け取ったフラグ
+		// A side is null while nothing is held for it.
+		private static bool?	m_PendingTop;
+		private static bool?	m_PendingBottom;
+		private static bool?	m_PendingLeft;
+		private static bool?	m_PendingRight;
 
 		// フロアオブジェクト
 		private GameObject	m_Top;
@@ -32,26 +40,29 @@
 		[SerializeField]
 		private bool		m_IsUseRight = true;
 		public static bool IsUseTop {
-			// When no instance exists, each side reports true, including top, whose serialized
-			// default is false.
-			get{ return m_Instance != null ? m_Instance.m_IsUseTop : true; }
+			// When no instance exists, each side reports its held flag. With nothing held it
+			// reports true, including top, whose serialized default is false.
+			get{ return m_Instance != null ? m_Instance.m_IsUseTop : (m_PendingTop ?? true); }
 		}
 		public static bool IsUseBottom {
-			get{ return m_Instance != null ? m_Instance.m_IsUseBottom : true; }
+			get{ return m_Instance != null ? m_Instance.m_IsUseBottom : (m_PendingBottom ?? true); }
 		}
 		public static bool IsUseLeft {
-			get{ return m_Instance != null ? m_Instance.m_IsUseLeft : true; }
+			get{ return m_Instance != null ? m_Instance.m_IsUseLeft : (m_PendingLeft ?? true); }
 		}
 		public static bool IsUseRight {
-			get{ return m_Instance != null ? m_Instance.m_IsUseRight : true; }
+			get{ return m_Instance != null ? m_Instance.m_IsUseRight : (m_PendingRight ?? true); }
 		}
 
 
 		// 初期セット
 		private void Awake() {
-			// Only the first instance becomes the shared one; a later instance still looks up its
-			// own children below.
-			if(m_Instance == null){ m_Instance = this; }
+			// Only the first instance becomes the shared one and takes the held flags; a later
+			// instance still looks up its own children below.
+			if(m_Instance == null){
+				m_Instance = this;
+				TakePendingFlags();
+			}
 
 			// All four children must exist under these exact names, or reading .gameObject from
 			// the missing result throws.
@@ -61,6 +72,21 @@
 			m_Right	  = transform.FindChild("BlockRight").gameObject;
 		}
 	
+		/// <summary>
+		/// 保留中のフラグを引き継ぐ
+		/// </summary>
+		private void TakePendingFlags() {
+			// A side with nothing held keeps its inspector value. The walls are not looked up yet
+			// when this runs, so Start is what shows the result.
+			m_IsUseTop		= m_PendingTop ?? m_IsUseTop;
+			m_IsUseBottom	= m_PendingBottom ?? m_IsUseBottom;
+			m_IsUseLeft		= m_PendingLeft ?? m_IsUseLeft;
+			m_IsUseRight	= m_PendingRight ?? m_IsUseRight;
+
+			// 次のフロアには持ち越さない
+			m_PendingTop = m_PendingBottom = m_PendingLeft = m_PendingRight = null;
+		}
+
 		// Use this for initialization
 		void Start () {
 			SetViewFloor();
@@ -75,14 +101,27 @@
 		/// 使用フロアのセット
 		/// </summary>
 		public static void SetFlag(bool _top, bool _bottom, bool _left, bool _right) {
-			// Before any instance has awoken this returns without storing the flags, so they are
-			// lost.
-			if(m_Instance == null){ return; }
+			ApplyFlags(_top, _bottom, _left, _right);
+		}
 
-			m_Instance.m_IsUseTop	= _top;
-			m_Instance.m_IsUseBottom= _bottom;
-			m_Instance.m_IsUseLeft	= _left;
-			m_Instance.m_IsUseRight = _right;
+		/// <summary>
+		/// 指定された面のフラグだけを反映(nullの面は変更しない)
+		/// </summary>
+		private static void ApplyFlags(bool? _top, bool? _bottom, bool? _left, bool? _right) {
+			// While no floor exists the flags are held for the next one. A later call replaces
+			// only the sides it names.
+			if(m_Instance == null){
+				m_PendingTop	= _top ?? m_PendingTop;
+				m_PendingBottom	= _bottom ?? m_PendingBottom;
+				m_PendingLeft	= _left ?? m_PendingLeft;
+				m_PendingRight	= _right ?? m_PendingRight;
+				return;
+			}
+
+			m_Instance.m_IsUseTop	= _top ?? m_Instance.m_IsUseTop;
+			m_Instance.m_IsUseBottom= _bottom ?? m_Instance.m_IsUseBottom;
+			m_Instance.m_IsUseLeft	= _left ?? m_Instance.m_IsUseLeft;
+			m_Instance.m_IsUseRight = _right ?? m_Instance.m_IsUseRight;
 
 			// 壁の配置
 			m_Instance.SetViewFloor();
@@ -123,20 +162,27 @@
 		/// </summary>
 		/// <param name="_data"></param>
 		public static void ParseFromJSON(Dictionary<string, System.Object> _data) {
-			// With no instance or no data, the flags stay as they are. An absent key also keeps
-			// its current flag, while a present value that is not a boxed bool throws on the cast.
-			if(m_Instance == null){ return; }
+			// With no data, the flags stay as they are. An absent key also keeps its current flag,
+			// while a present value that is not a boxed bool throws on the cast. All four are read
+			// before any is applied, so a throw changes no side.
 			if(_data == null){ return; }
 
 			// 上下左右の使用フラグを取得
-			if(_data.ContainsKey("is_floor_top")) 	  { m_Instance.m_IsUseTop	 = (bool)_data["is_floor_top"]; }
-			if(_data.ContainsKey("is_floor_bottom"))  { m_Instance.m_IsUseBottom = (bool)_data["is_floor_bottom"]; }
-			if(_data.ContainsKey("is_floor_left"))	  { m_Instance.m_IsUseLeft	 = (bool)_data["is_floor_left"]; }
-			if(_data.ContainsKey("is_floor_right"))	  { m_Instance.m_IsUseRight	 = (bool)_data["is_floor_right"]; }
+			bool? top		= ReadFlag(_data, "is_floor_top");
+			bool? bottom	= ReadFlag(_data, "is_floor_bottom");
+			bool? left		= ReadFlag(_data, "is_floor_left");
+			bool? right		= ReadFlag(_data, "is_floor_right");
 
 			// フロア配置状態を更新
-			m_Instance.SetViewFloor();
+			ApplyFlags(top, bottom, left, right);
+		}
 
+		/// <summary>
+		/// フラグを一つ取得(キーが無ければnull)
+		/// </summary>
+		private static bool? ReadFlag(Dictionary<string, System.Object> _data, string _key) {
+			if(!_data.ContainsKey(_key)){ return null; }
+			return (bool)_data[_key];
 		}
 	}
 }
